The upload request record accepts any values for its fields. A negative file size, a zero or negative local identifier, an empty idempotency key, a hash that is not a SHA-256 digest, or an undefined media kind all pass through silently. They only surface later, if at all, when a transport or the receiver rejects or misinterprets them. The request should refuse such values when it is built or copied, with an argument exception naming the offending property, so malformed uploads never reach a transport. Valid requests must keep their values exactly as given.

`UploadTransportRequest` is a sealed record made entirely of auto-properties with `get; init;`. Several of them are `required`: `QueueItemId`, `JobId`, `MediaKind`, `FileSizeBytes`, `ContentSha256` and `IdempotencyKey`. `ProcedureId`, `MediaRecordId` and `CreatedUtc` are optional. The doc comments say what each value means. `FileSizeBytes` is the verified size of the original, `ContentSha256` lets the receiver compare transferred bytes, and `IdempotencyKey` is reapplied on repeated attempts. Nothing in the type enforces any of that. `required` only forces the caller to mention the property. It does not stop `FileSizeBytes = -1`, `ContentSha256 = "abc"` or `IdempotencyKey = " "`.

This matters because the record is the only thing a transport receives besides the stream. Today the one concrete transport in this area, `UnconfiguredUploadTransport`, never reads the request at all. It returns a faulted task with `transport_not_configured`. When a real transport replaces it, each transport would have to repeat the same checks. Otherwise a bad request would travel to the receiver and come back as an opaque remote failure. The receiver might even accept it, for example an idempotency key of whitespace that collides across items. The invariants belong to the data, so they should live on the record itself.

I want the validation in the `init` accessors. Each validated property gets a private readonly backing field, and its `init` assigns the value only if it passes. A record's `with` expression goes through the same init accessors. So a copy such as `request with { FileSizeBytes = -5 }` is rejected too, which a separate validation method could not guarantee. `required` still applies to properties with explicit accessors, so callers keep exactly the same object-initializer syntax. Record equality is unchanged in meaning: it still compares every instance field, now the explicit backing fields. The generated `ToString` still prints through the public properties.

The code suggests one alternative: reuse `UploadTransportException` with a non-transient code. I reject it. That exception represents a transport failure, and its error code is persisted with the queue item. A malformed request is a programming error in whoever built it, not something the transport reported. Reporting it as a non-transient upload failure would make the queue record a misleading failure for the item. Plain `ArgumentException` and `ArgumentOutOfRangeException` match what the file already does for a blank `errorCode`: `ArgumentException` with a Portuguese message and a parameter name. Here the parameter name is the property name, passed as `nameof(QueueItemId)` and so on, so the exception points at the field that was wrong.

The rules are deliberately narrow. `QueueItemId` and `JobId` must be greater than zero, since they identify persisted local rows. `ProcedureId` and `MediaRecordId` stay optional. Null remains allowed, but a present value must also be positive. `MediaKind` must be a defined member of `UploadMediaKind`, checked with the generic `Enum.IsDefined`. This rejects a casted integer that no transport could map. `FileSizeBytes` must not be negative. `IdempotencyKey` must not be null, empty or whitespace, which mirrors the `ErrorCode` check. `ContentSha256` must be exactly 64 ASCII hexadecimal characters. The length sits in a private constant, and a small helper loops over the string with `char.IsAsciiHexDigit`.

I do not reject a zero `FileSizeBytes`. The record cannot know whether an empty original is legal for a given media kind, and refusing it could break a path that is valid today. Negative sizes are never meaningful, so only those go. Likewise the hash check accepts both upper- and lower-case hex and stores the string untouched. Lower-casing it would change what the receiver compares against. The record should not silently alter a value it forwards.

I leave `CreatedUtc` alone. Its name suggests UTC, but requiring a zero offset or normalising it would change the value some caller may already pass from a local clock. Any such rule would need its own decision about what the receiver expects. Nothing in this type shows that.

The backing fields for the two strings need an initializer, because the compiler cannot see that `required` guarantees assignment. I use `null!` there rather than an empty string, so no behaviour depends on a placeholder value. The `required` modifier guarantees that the init accessor, and therefore the validation, runs before the object is usable.

The positive-identifier rule is a shared private static helper, `RequirePositive`. It takes the value and the property name and either returns the value or throws `ArgumentOutOfRangeException` with the actual value attached. The optional identifiers use it only when `value` is not null. This keeps the four identifier properties one line of logic each, in the same conditional-throw style that `ErrorCode` uses.

Take an example. A request built with `QueueItemId = 3`, `JobId = 7`, `MediaKind` set to a defined member and `FileSizeBytes = 1024`, plus a 64-character hex `ContentSha256` and `IdempotencyKey = "queue-3"`, is created today and is still created afterwards, with identical property values. The same request with `FileSizeBytes = -1` is created today and reaches the transport. After the change its construction throws `ArgumentOutOfRangeException` whose `ParamName` is `FileSizeBytes` and whose `ActualValue` is -1.

A second example: `ContentSha256 = "abc"` today flows into the request unchallenged. After the change it throws `ArgumentException` with `ParamName` `ContentSha256` and the message that the SHA-256 hash must have 64 hexadecimal digits. So does a 64-character string containing a `g`. A value of `null!` fails the same way, because the helper returns false for null instead of dereferencing it.

For callers, `UnconfiguredUploadTransport` is unaffected. It still never reads the request and still faults with `transport_not_configured`, non-transient and without `RetryAfter`. The journal code only throws `UploadTransportException` and does not construct requests, so its behaviour and the tests around it stay as they are. The queue code that builds requests from local rows probably already passes real identifiers, file lengths and computed digests. Whether any test fixture builds a request with placeholder values such as a zero job id or a short fake hash still has to be checked. Such a fixture would now need realistic values.

Tests should pin down the following. A fully valid request round-trips its values unchanged, including an upper-case hash. Each rule throws with the right `ParamName`: zero and negative identifiers, a negative optional identifier, an undefined `MediaKind` cast from an integer, a negative size, a wrong-length or non-hex hash, and a blank idempotency key. Null optional identifiers and a zero file size are still accepted. A `with` expression that introduces an invalid value throws as well.

The record summary also gets a sentence stating that invalid values are refused on construction and copy. The documentation then tells callers what the type now promises, and it still says the record carries no bytes or storage object.

@@ -5,13 +5,29 @@
 
 /// <summary>
 /// Informa os campos que autorizam o processamento remoto sem expor bytes ou objeto do armazenamento.
+/// Valores inválidos são recusados na criação e nas cópias, antes de qualquer transporte recebê-los.
 /// </summary>
 public sealed record UploadTransportRequest
 {
+    private const int Sha256HexLength = 64;
+
+    private readonly long queueItemId;
+    private readonly long jobId;
+    private readonly long? procedureId;
+    private readonly UploadMediaKind mediaKind;
+    private readonly long? mediaRecordId;
+    private readonly long fileSizeBytes;
+    private readonly string contentSha256 = null!;
+    private readonly string idempotencyKey = null!;
+
     /// <summary>
     /// Identifica o item na fila local.
     /// </summary>
-    public required long QueueItemId { get; init; }
+    public required long QueueItemId
+    {
+        get => queueItemId;
+        init => queueItemId = RequirePositive(value, nameof(QueueItemId));
+    }
 
     /// <summary>
     /// Preserva a data local de criação do item, quando a mídia provém de captura.
@@ -21,37 +37,96 @@
     /// <summary>
     /// Identifica o job persistido, sem clínica, médico ou nome de paciente.
     /// </summary>
-    public required long JobId { get; init; }
+    public required long JobId
+    {
+        get => jobId;
+        init => jobId = RequirePositive(value, nameof(JobId));
+    }
 
     /// <summary>
     /// Identifica o procedimento local, quando a mídia foi classificada antes do envio.
     /// </summary>
-    public long? ProcedureId { get; init; }
+    public long? ProcedureId
+    {
+        get => procedureId;
+        init => procedureId = value is null ? null : RequirePositive(value.Value, nameof(ProcedureId));
+    }
 
     /// <summary>
     /// Distingue imagens de vídeos entre mídias que compartilham identificadores locais.
     /// </summary>
-    public required UploadMediaKind MediaKind { get; init; }
+    public required UploadMediaKind MediaKind
+    {
+        get => mediaKind;
+        init => mediaKind = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MediaKind), value, "O tipo de mídia não é reconhecido.");
+    }
 
     /// <summary>
     /// Associa o arquivo aos metadados locais que informaram a mídia.
     /// </summary>
-    public long? MediaRecordId { get; init; }
+    public long? MediaRecordId
+    {
+        get => mediaRecordId;
+        init => mediaRecordId = value is null ? null : RequirePositive(value.Value, nameof(MediaRecordId));
+    }
 
     /// <summary>
     /// Identifica o tamanho verificado do original.
     /// </summary>
-    public required long FileSizeBytes { get; init; }
+    public required long FileSizeBytes
+    {
+        get => fileSizeBytes;
+        init => fileSizeBytes = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FileSizeBytes), value, "O tamanho do arquivo não pode ser negativo.");
+    }
 
     /// <summary>
     /// Permite ao receptor comparar bytes transferidos sem depender do caminho local.
     /// </summary>
-    public required string ContentSha256 { get; init; }
+    public required string ContentSha256
+    {
+        get => contentSha256;
+        init => contentSha256 = IsSha256Hex(value)
+            ? value
+            : throw new ArgumentException("O hash SHA-256 deve ter 64 dígitos hexadecimais.", nameof(ContentSha256));
+    }
 
     /// <summary>
     /// Reaplica a chave estável do item em tentativas repetidas.
     /// </summary>
-    public required string IdempotencyKey { get; init; }
+    public required string IdempotencyKey
+    {
+        get => idempotencyKey;
+        init => idempotencyKey = !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("A chave de idempotência é obrigatória.", nameof(IdempotencyKey));
+    }
+
+    private static long RequirePositive(long value, string propertyName) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "O identificador local deve ser positivo.");
+
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (!char.IsAsciiHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
